The quality-of-service documentation says support is deliverer-specific and that the pusher should verify its settings against the deliverer, but nothing here does that. A pusher who knows a proxy's networks, bearers and delivery methods must reimplement the rules by hand. Let callers ask whether a proxy would accept the settings, and which requirement fails. Also let them obtain separate settings that remain in force: unoffered optional preferences dropped, "*" matching anything offered, and an unsupported preferred confirmation falling back sensibly. Asking for the settings in force when a requirement is unmet should be an error. Existing properties and serialized attributes must stay as they are.

The class comment ends by saying that support for the attributes should be verified by the pusher against the deliverer, and the type offers no help with that. It carries properties such as NetworkRequired and BearerRequired, each with a getter and a setter, and the meaning of their combinations lives only in prose. The text above Network says that a required network which is not available leads to the push request being refused, and the text above Bearer says the same for bearers. That rule is precise enough to be code.

The need is really two questions. The first is whether a given proxy takes the push at all. The second is what the request still means once the proxy has ignored whatever it is allowed to ignore. A pusher who only gets the first answer still has to work out whether an unoffered but optional network leaves the proxy free to choose, so I want both answers from the same place, built on the same matching rule.

For the network side, refusal takes three conditions together: Network is specified, NetworkRequired is true, and the network is not among those offered. IsNetworkAcceptable expresses this as a disjunction of the three ways out. A required flag without a network is harmless, because there is nothing to require. IsBearerAcceptable has the same shape. Keeping the two apart is deliberate: a pusher who is refused may want to retry with another bearer and keep the network, and a single boolean does not say which one to change.

Take Network set to "GSM", NetworkRequired true, and a proxy that offers only "CDMA". With the present members a caller can read "GSM" and true back and has to draw the conclusion alone. With the new ones IsNetworkAcceptable returns false, IsAcceptable returns false, and ResolveFor throws InvalidOperationException. Change NetworkRequired to false and the same proxy is acceptable, while ResolveFor returns settings whose Network is null and whose NetworkRequired is false.

The grammar in the class remarks lists "*" as a possible value for both network and bearer. I read it as a wildcard, and since the remarks do not spell that out, I state it there. It cannot go through a plain lookup, since a proxy that offers "GSM" would then appear to lack "*". IsOffered therefore treats "*" as satisfied whenever at least one entry is offered. With an empty collection a required "*" is still refused, which is right, because there is nothing to deliver over.

Any other value is looked up with Contains on the collection the caller supplies. For an array or a list of strings that is an exact, case-sensitive comparison, so "gsm" does not match "GSM". A caller whose proxy is lax about case can pass a set built with a case-insensitive comparer, and that comparer decides. This is why the parameters are ICollection<string>; it also provides Count for the wildcard. A URI value is compared as text in the same way, and I do not fetch the definition behind it, because a check like this should not reach out over the network.

Delivery method needs different treatment, because it is a wish and never a ground for refusal. An unsupported method is ignored and the client's default mechanism applies, which NotSpecified already expresses. The exception is PreferConfirmed, which is by its own name a preference with an alternative. When it is not supported directly, GetEffectiveDeliveryMethod tries Confirmed first and then Unconfirmed, and only then gives NotSpecified.

So PreferConfirmed against a deliverer that supports only Unconfirmed gives Unconfirmed, and Confirmed against that same deliverer gives NotSpecified. I do not turn the second case into Unconfirmed. A pusher who asks for strict confirmation has not agreed to an alternative, and NotSpecified shows plainly that the request is not honoured. The caller can compare the result with what it asks for and decide whether to send.

ResolveFor returns a new instance and leaves the one it is called on untouched. Overwriting the settings in place would be shorter, but it loses the original wishes, and those are exactly what the pusher needs when it tries a second proxy. The new object starts from the constructor, where Network and Bearer are null and the required flags are false, so a dropped preference needs no code of its own: only an offered value is copied, together with its flag. Priority is carried across as it stands, since there is no capability to compare it with.

For a refused request I consider returning null and decide against it. PapPushMessage exposes its QualityOfService as a nullable XML element, so a null result could be assigned there and go out as if the pusher had no requirements, which is the opposite of a refusal. An exception cannot be mistaken for settings, and IsAcceptable is there for callers who expect refusals and want to branch without catching anything.

A null collection throws ArgumentNullException. Treating null as "offers nothing" or as "unknown, so assume yes" would both be guesses, and the two lead to opposite answers for a required bearer. An empty collection already says "offers nothing" clearly. IsAcceptable evaluates both halves before combining them, so a forgotten bearer collection is reported even when the network alone is enough to refuse.

Serialization is the part that must not move. XmlSerializer works from public fields and read-write properties, so the new questions are methods, and the wildcard constant is private. No property, attribute name or declared default changes. PapPushMessage creates a default instance of this class, and that keeps working: with no network, no bearer and no required flags, it is acceptable to every proxy, even one described by empty collections.

An alternative is a separate type describing a deliverer, with the three collections as its members. That may become worthwhile if such descriptions are stored or passed around, but nothing suggests it yet, and three arguments are readable enough. Placing the checks beside the properties they interpret also keeps the rule next to the prose that states it, and the comments on Network and Bearer can point straight to them.

Tests should pin each condition of refusal: required and missing, optional and missing, required flag with no value, and "*" against both an empty and a non-empty collection, for network and bearer alike. They should cover the PreferConfirmed fallbacks in order, Confirmed giving NotSpecified, the exception from ResolveFor, and the null arguments. One test should check that the source instance is unchanged after resolving, and one that a default instance resolves to settings equal to itself. A final one should serialize a populated instance and confirm that only the six known attributes appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -9,21 +10,28 @@
     /// of service aspects of Push Message delivery. The attributes as defined
     /// below.  All attributes are optional, and may be ignored by
     /// the deliverer. Support for any or all of the attributes is deliverer-specific
-    /// and should be verified by the pusher against the deliverer.
+    /// and should be verified by the pusher against the deliverer. <see cref="IsAcceptable"/>
+    /// makes that check, and <see cref="ResolveFor"/> gives the settings that remain in force
+    /// once the deliverer has ignored what it does not offer.
     /// </summary>
     /// <remarks>
     /// Start:   qos ?
     /// ?priority  = (high | medium | low)         "?" = [0..1]
     /// ?delivery-method  = (confirmed | preferconfirmed | unconfirmed | notspecified)
-    /// ?network = uri (* | mediatype | otherURI)
+    /// ?network = uri (* | mediatype | otherURI)            "*" = any offered network
     /// ?network-required  = (true | false)
-    /// ?bearer = uri (* | defined wap bearers | otherURI)
+    /// ?bearer = uri (* | defined wap bearers | otherURI)   "*" = any offered bearer
     /// ?bearer-required = (true | false)
     ///  End
     /// </remarks>
     [XmlRoot("quality-of-service", IsNullable=true)]
     public class PapQualityOfService
     {
+        /// <summary>
+        /// Value of Network or Bearer that is satisfied by whatever the deliverer offers.
+        /// </summary>
+        private const string AnyOffered = "*";
+
         /// <summary>
         /// Push Initiator web service will handle this quality delivery. Acceptable values are enumeration defined in <see cref="PapPriority"/>.
         /// This is optional attribute. Default value is <code>Medium</code>.
@@ -58,6 +66,37 @@
         [DefaultValue(PapDeliveryMethod.NotSpecified)]
         public PapDeliveryMethod DeliveryMethod { get; set; }
 
+        /// <summary>
+        /// Gives the delivery method in force at a deliverer that supports only the given methods.
+        /// An unsupported method is ignored, which yields <see cref="PapDeliveryMethod.NotSpecified"/>.
+        /// Only <see cref="PapDeliveryMethod.PreferConfirmed"/> has alternatives that are tried first.
+        /// </summary>
+        public PapDeliveryMethod GetEffectiveDeliveryMethod(ICollection<PapDeliveryMethod> supportedMethods)
+        {
+            if(supportedMethods == null)
+            {
+                throw new ArgumentNullException("supportedMethods");
+            }
+            if(supportedMethods.Contains(DeliveryMethod))
+            {
+                return DeliveryMethod;
+            }
+            // A preference accepts the alternative, so confirmed delivery is tried before
+            // unconfirmed. A strict Confirmed has not agreed to any alternative.
+            if(DeliveryMethod == PapDeliveryMethod.PreferConfirmed)
+            {
+                if(supportedMethods.Contains(PapDeliveryMethod.Confirmed))
+                {
+                    return PapDeliveryMethod.Confirmed;
+                }
+                if(supportedMethods.Contains(PapDeliveryMethod.Unconfirmed))
+                {
+                    return PapDeliveryMethod.Unconfirmed;
+                }
+            }
+            return PapDeliveryMethod.NotSpecified;
+        }
+
 
         /// <summary>
         /// This attribute specifies a network preferred for the delivery of the content within the push document. 
@@ -68,7 +107,7 @@
         /// not specified the push proxy is free to choose any available network. 
         /// The Network-Required attribute allows the pusher to indicate that the proxy must use a specified network to deliver the 
         /// content. If this attribute is set to true, and the specified network is not available or supported by the push proxy, the push 
-        /// request is not be accepted. 
+        /// request is not accepted (see <see cref="IsNetworkAcceptable"/>). 
         /// See the OMA Push Architecture document for description of robust behavior with this attribute and how to induce 
         /// re-delivery and re-evaluation of available delivery paths. Note that the network could be in the form of a bearer element, such as GSM. 
         /// Examples: http://foo/wapnetwork.xml, GSM.
@@ -85,6 +124,19 @@
         [DefaultValue(false)]
         [XmlAttribute("network-required")]
         public bool NetworkRequired { get; set; }
+
+        /// <summary>
+        /// Tells whether a push proxy that offers the given networks can meet the Network settings.
+        /// Only a network that is both specified and required can lead to refusal.
+        /// </summary>
+        public bool IsNetworkAcceptable(ICollection<string> offeredNetworks)
+        {
+            if(offeredNetworks == null)
+            {
+                throw new ArgumentNullException("offeredNetworks");
+            }
+            return Network == null || !NetworkRequired || IsOffered(Network, offeredNetworks);
+        }
         
         /// <summary>
         /// This attribute specifies a WAP Bearer that is preferred for the push. The bearer is referred to by a bearer token value or an external bearer type definition location defined in URI format. 
@@ -94,7 +146,7 @@
         /// the one specified in the push model. When this attribute is not specified, the push proxy is free to choose any supported bearer. 
         /// The Bearer-Required attribute allows the pusher to indicate that the push proxy must use the specified bearer to deliver the 
         /// content. If this attribute is set to true, and the specified bearer is not available or supported by the push proxy, the push 
-        /// request is not accepted. 
+        /// request is not accepted (see <see cref="IsBearerAcceptable"/>). 
         /// See the OMA Push Architecture document for recommendations on how to construct robust push messages with this 
         /// attribute and how to induce re-delivery and re-evaluation of available delivery paths when a specific bearer (e.g. SMS) is not 
         /// supported. 
@@ -113,6 +165,19 @@
         public bool BearerRequired { get; set; }
 
         /// <summary>
+        /// Tells whether a push proxy that offers the given bearers can meet the Bearer settings.
+        /// Only a bearer that is both specified and required can lead to refusal.
+        /// </summary>
+        public bool IsBearerAcceptable(ICollection<string> offeredBearers)
+        {
+            if(offeredBearers == null)
+            {
+                throw new ArgumentNullException("offeredBearers");
+            }
+            return Bearer == null || !BearerRequired || IsOffered(Bearer, offeredBearers);
+        }
+
+        /// <summary>
         /// The constructor assigns the same values the DefaultValue attributes declare, so
         /// XmlSerializer omits these attributes from output until a caller changes them.
         /// </summary>
@@ -126,6 +191,51 @@
 
             this.Network = null;
             this.Bearer = null;
+        }
+
+        /// <summary>
+        /// Tells whether a push proxy with the given networks and bearers accepts a push with these
+        /// settings. Priority and DeliveryMethod never lead to refusal.
+        /// </summary>
+        public bool IsAcceptable(ICollection<string> offeredNetworks, ICollection<string> offeredBearers)
+        {
+            // Both checks always run, so a null argument is reported even when the other refuses.
+            bool networkAcceptable = IsNetworkAcceptable(offeredNetworks);
+            bool bearerAcceptable = IsBearerAcceptable(offeredBearers);
+            return networkAcceptable && bearerAcceptable;
+        }
+
+        /// <summary>
+        /// Gives the settings that remain in force at a deliverer with the given capabilities, as a
+        /// new instance. A preferred network or bearer that is not offered is left out, so the
+        /// deliverer is free to choose. This instance is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required network or bearer is not offered. Use <see cref="IsAcceptable"/> to check first.
+        /// </exception>
+        public PapQualityOfService ResolveFor(ICollection<string> offeredNetworks,
+            ICollection<string> offeredBearers, ICollection<PapDeliveryMethod> supportedMethods)
+        {
+            if(!IsAcceptable(offeredNetworks, offeredBearers))
+            {
+                throw new InvalidOperationException("A required network or bearer is not offered by the deliverer.");
+            }
+
+            PapQualityOfService resolved = new PapQualityOfService();
+            resolved.Priority = Priority;
+            resolved.DeliveryMethod = GetEffectiveDeliveryMethod(supportedMethods);
+            // A required flag means nothing without its value, so the two are copied together.
+            if(Network != null && IsOffered(Network, offeredNetworks))
+            {
+                resolved.Network = Network;
+                resolved.NetworkRequired = NetworkRequired;
+            }
+            if(Bearer != null && IsOffered(Bearer, offeredBearers))
+            {
+                resolved.Bearer = Bearer;
+                resolved.BearerRequired = BearerRequired;
+            }
+            return resolved;
         }
 
         /// <summary>
@@ -198,5 +308,14 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// The collection decides how values compare, so a caller can pass a set with its own
+        /// comparer. A URI is matched as text and never fetched.
+        /// </summary>
+        private static bool IsOffered(string requested, ICollection<string> offered)
+        {
+            return (requested == AnyOffered) ? (offered.Count > 0) : offered.Contains(requested);
+        }
     }
 }
